When the lower-line tag of a chart indicator is misplaced, initialization dies with a bare NullReferenceException that says nothing about the tag or its surroundings. If the parent itself fails, its exception arrives buried in a TargetInvocationException.

A missing parent, a parent that offers no public GetJSNamespace, and a parent whose GetJSNamespace returns null should each raise an InvalidOperationException that names ChartIndicatorLowerLine, says what is wrong and, where known, gives the parent's type. Exceptions thrown by the parent should surface as themselves. A parent without updateChildProperties must still be accepted, and correctly nested tags must behave as today.

The component reaches its parent only through reflection, in two spots. OnInitializedAsync looks up updateChildProperties on dynamicParent and invokes it with "lowerLine" and the component itself, then assigns jsProperty from GetJSNamespace. GetJSNamespace looks up the method of the same name on the parent, invokes it and calls ToString on the result, all in one chained expression. The comment above that expression already admits that it has no null check.

That chain can fail in several ways that look identical from outside. With no parent at all, dynamicParent.GetType() throws a NullReferenceException, and during initialization that happens at the updateChildProperties lookup: the null-conditional there guards only the method, not the parent. With a parent that lacks GetJSNamespace, GetMethod returns null and the Invoke call on it throws the same exception. With a parent whose GetJSNamespace returns null, ToString throws it once more. Someone writing markup gets a stack trace into library code and no hint that the tag is in the wrong place.

The second case is easier to hit than it sounds. dynamicParent is declared as object, so a cascading value of any type can be bound to it. Suppose a page cascades a theme name and the lower line sits inside that value, so that dynamicParent holds the string "dark". Today the updateChildProperties lookup finds nothing and is skipped silently, then the GetJSNamespace lookup yields null and the result is a NullReferenceException. With the new code the same page gets an InvalidOperationException saying that ChartIndicatorLowerLine cannot be used inside System.String because that type has no public GetJSNamespace method, followed by advice on where to place the tag.

For a well-placed tag nothing should move. If the parent's GetJSNamespace returns "indicators[0]", parentJSNamespace is "indicators[0]" under the present line and under the new ones, and the index check below receives the same value. An empty string is a legitimate result, since the following condition compares against string.Empty, so I must reject only null and not treat empty as an error. A null-or-empty check would be tempting and wrong here.

The other weakness is wrapping. MethodInfo.Invoke turns anything the target throws into a TargetInvocationException. If the parent's updateChildProperties throws an ArgumentException, the component currently reports the reflection wrapper, and the real cause is one level down. I want the ArgumentException itself to come out. A plain throw of InnerException would reset its stack trace and lose the frames inside the parent, so I use ExceptionDispatchInfo, which keeps them. The binding flag that suppresses wrapping would be shorter, but it exists only on newer target frameworks, and which ones this library builds for would have to be checked first.

Both calls need the same null check on the parent and the same unwrapping, so I put those in two small private helpers: one finds a parent method, the other invokes it. The decision about what a missing method means stays with each caller, because the answers differ. updateChildProperties is optional today and has to remain so, while GetJSNamespace is required. Folding both into a single helper with a required flag would hide that difference behind a boolean.

I choose InvalidOperationException because the component is being used in a state it cannot work in, and no argument is at fault. Silently falling back to the bare "lowerLine" when there is no usable parent is the alternative, but it would hide a markup mistake and leave jsProperty looking valid while pointing at nothing useful. Code that catches NullReferenceException or TargetInvocationException around this component will notice the new types, and that is precisely the intended difference. GetJSNamespace is public, so a direct call with no parent gets the same clear message.

Some failures I leave alone. If a parent has an updateChildProperties with a different parameter list, Invoke itself complains with its own mismatch exception, which is not a TargetInvocationException and so passes straight through as it does now. The order also stays: the parent is offered the child first and asked for its path second, so a parent that has the former but not the latter is still updated before the error is raised. The comments that describe the missing null check and the null-conditional stop being true, so they have to be rewritten too.

Tests should pin down each outcome separately. A null parent, a parent without GetJSNamespace and a parent returning null should each give an InvalidOperationException whose message contains ChartIndicatorLowerLine, with the parent's type name in the last two. A parent that throws from either method should yield that very exception object. A parent offering only GetJSNamespace should initialize without error, and one returning an empty string must not be rejected.

@@ -2,7 +2,9 @@
  * Exposes a chart indicator's lower-line settings as a Blazor component that cascades itself to
  * nested content. On initialization it hands itself to the cascading parent's
  * updateChildProperties under the key "lowerLine". It then derives jsProperty from the parent's
- * GetJSNamespace result. The parent is typed as object and reached only through reflection.
+ * GetJSNamespace result. The parent is typed as object and reached only through reflection, so a
+ * missing or unsuitable parent is reported as an InvalidOperationException that names this tag,
+ * and an exception raised inside the parent is passed on without reflection's wrapper.
  */
 #pragma warning disable 1591
 using System;
@@ -14,6 +16,8 @@
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 #nullable disable
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -46,9 +50,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         { 
-            // This call has no null check, so it throws if the parent is null or lacks a public
-            // GetJSNamespace.
-            string parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // Unlike updateChildProperties, this method is required: without it there is no parent
+            // path to build on.
+            MethodInfo parentMethod = GetParentMethod("GetJSNamespace");
+            if (parentMethod == null)
+            {
+                throw new InvalidOperationException("ChartIndicatorLowerLine cannot be used inside " + dynamicParent.GetType().FullName
+                    + ": that type has no public GetJSNamespace method. Place the tag inside a chart indicator.");
+            }
+
+            // An empty path is valid and handled below; a null one is not.
+            object parentResult = InvokeOnParent(parentMethod, null);
+            if (parentResult == null)
+            {
+                throw new InvalidOperationException("ChartIndicatorLowerLine cannot build its property path: GetJSNamespace of "
+                    + dynamicParent.GetType().FullName + " returned null.");
+            }
+            string parentJSNamespace = parentResult.ToString();
 
             // The default index of -1 skips this indexed form.
             if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
@@ -66,9 +84,12 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional makes this optional: a parent without updateChildProperties is
-            // skipped.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "lowerLine",this});
+            // A parent without updateChildProperties is skipped; a missing parent is an error.
+            MethodInfo updateMethod = GetParentMethod("updateChildProperties");
+            if (updateMethod != null)
+            {
+                InvokeOnParent(updateMethod, new object[] { "lowerLine", this });
+            }
             jsProperty = GetJSNamespace();
         }
 
@@ -77,6 +98,30 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        // dynamicParent is typed as object, so any cascading value can end up in it, or none at all.
+        private MethodInfo GetParentMethod(string methodName)
+        {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException("ChartIndicatorLowerLine has no parent component. Place the tag inside a chart indicator.");
+            }
+            return dynamicParent.GetType().GetMethod(methodName);
+        }
+
+        private object InvokeOnParent(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(dynamicParent, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow the parent's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "lowerLine"; 
         protected override string jsProperty { get; set; } = string.Empty;
